A path painting operator gets its one chance to shape a path before the interpreter's current geometry properties are applied to it. Whatever the interpreter then writes wins, so an operator that needs a different final value for one path has no place to set it. Give operators an optional way to adjust the path once those properties are on it. Operators that do not need this must compile without changes and import paths exactly as they do today, including the point at which their existing painting step runs.

The shared import routine applies the graphics state, calls ExecuteOverride with the path, and finishes with interpreter.ApplyGeometryProperties(path.GeometryProperties). The comment above the hook says this order is deliberate: what the subclass changes is meant to be part of what gets applied, and the fill color that FillAndStrokePath sets is the example given. That suits an operator that wants to feed the shared step. It does not suit one that wants to correct the outcome of that step for a single path.

The cause is simply that nothing follows ApplyGeometryProperties. If the interpreter writes a property there, a value the operator put directly on path.GeometryProperties during ExecuteOverride is lost. The operator could change the interpreter's own state instead, but that state probably outlives this path and would then have to be restored. Code that ran after the shared steps as a whole would probably have no handle on the path either, since the path reaches a subclass only through the hook's parameter.

Moving ExecuteOverride below ApplyGeometryProperties would be the shortest answer, and it is wrong. It would break the case the comment describes, because a color set through the hook would arrive too late to be applied. Calling ExecuteOverride twice is no better, since an implementation would then repeat its work without knowing which call it is in. So I keep the early hook where it is and add a second one, OnGeometryPropertiesApplied, as the last step, with the same three parameters so that both hooks read alike.

The new method has to be virtual with an empty body, not abstract. FillPath, FillPathEvenOdd and StrokePathBase all derive from this class and each supplies only ExecuteOverride as its hook; an abstract member would force every concrete operator to add an empty method. With a virtual one they go on compiling, and the extra call does nothing for them.

Take an operator that wants a numeric geometry property to end up as 3 on its path, while the interpreter's current value is 1 and ApplyGeometryProperties writes that property. Under the present lines it sets 3 in ExecuteOverride, the interpreter then writes 1, and the path keeps 1. Under the new lines it sets 3 in the late hook, after the 1 has been written, and nothing in this routine touches the path again, so it keeps 3. An operator that overrides only ExecuteOverride gets 1 both before and after the change, because the order of those two calls is the same and the late hook is empty.

There is one trap for whoever uses the late hook. A change made to the interpreter there no longer reaches the current path, because the properties have already been applied; it could only affect content painted later. I want the comments to say so and to describe which hook is for which purpose, since two hooks with identical parameters are easy to confuse. The summary at the top of the class speaks of a single hook that decides how the path is painted, so it has to mention the second step as well.

A test should use a small operator that records calls against a fake interpreter and pin the sequence: ExecuteOverride first, then ApplyGeometryProperties, then the late hook, each exactly once and with the same path in both hooks. A second test should have the fake interpreter write 1 and the late hook write 3, and expect 3 on the path. A third should leave the late hook alone and expect the interpreter's 1, which guards the behaviour existing operators depend on. I would also check that an interpreter change made in ExecuteOverride still shows up on the path.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared import steps for the path painting operators. It turns the geometry the
  * interpreter has collected into one Path element, positions it and applies the graphics state. A
- * subclass hook then decides how the path is painted.
+ * subclass hook then decides how the path is painted. After the interpreter's geometry properties
+ * have been applied, a second, optional hook lets the subclass make final adjustments to the path.
  */
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import;
@@ -39,11 +40,15 @@
 
             ApplyGraphicState(interpreter, context, path);
 
-            // The subclass hook runs before ApplyGeometryProperties, so its changes are part of
-            // what gets applied. One example is the fill color that FillAndStrokePath sets.
+            // The first subclass hook runs before ApplyGeometryProperties, so its changes are part
+            // of what gets applied. One example is the fill color that FillAndStrokePath sets.
             this.ExecuteOverride(interpreter, context, path);
 
             interpreter.ApplyGeometryProperties(path.GeometryProperties);
+
+            // The second subclass hook is the last step. What it sets on the path is not
+            // overwritten by the interpreter's geometry properties.
+            this.OnGeometryPropertiesApplied(interpreter, context, path);
         }
 
         public void Write(PdfWriter writer, IPdfContentExportContext context)
@@ -54,6 +59,16 @@
             this.WriteInternal(writer, context.Owner);
         }
 
+        // Decides how the path is painted. It runs before the interpreter's geometry properties are
+        // applied, so a change made to the interpreter here still reaches the path. A value set
+        // directly on the path's geometry properties can be overwritten by that step.
         protected abstract void ExecuteOverride(IContentStreamInterpreter interpreter, IPdfContentImportContext context, Path path);
+
+        // Makes final adjustments to the path. It runs after the interpreter's geometry properties
+        // are applied, so a value set on the path here is kept. A change made to the interpreter
+        // here no longer reaches this path. Operators without such adjustments need not override it.
+        protected virtual void OnGeometryPropertiesApplied(IContentStreamInterpreter interpreter, IPdfContentImportContext context, Path path)
+        {
+        }
     }
 }
